Assigning a TSF action through the serializable `DataValue` setter only works for a narrow set of values. The setter promises to accept "any object exposing Action and Parameters members", but that breaks for several inputs:

- An anonymous object built in another assembly is rejected.
- A `(string, string[])` tuple is rejected.
- An object whose parameters are a list instead of an array is rejected.

When an object is rejected, the error is an opaque runtime-binder failure. A value that fails halfway can also leave the action changed but the parameters not.

The setter should accept these natural shapes and refuse unusable values with a clear argument error. It should change nothing when it refuses.

Today the `DataValue` setter on `TSFActionDataType` turns the assigned object into a `dynamic` and reads `v.Action` and `v.Parameters` from it. That reads as flexible, and the comment above it claims that any object exposing those two members is accepted. In practice the runtime binder behind `dynamic` has its own rules, and several natural shapes fall outside them.

The first gap is anonymous types. An anonymous type is compiled as an internal class of the assembly that declares it. The dynamic binder checks accessibility from the point of the call, and that point is inside this proxy-types assembly. So an object such as `new { Action = "GetProperty", Parameters = new[] { "adapter", "Status" } }` built by a caller elsewhere fails with a binder exception saying the member does not exist. That happens even though the object plainly has both members.

The second gap is tuples. Element names on a value tuple exist only at compile time, and at runtime there is nothing called `Action`. So `("GetProperty", new[] { "adapter", "Status" })`, the most compact way to describe an action, also fails in the binder.

The third gap is the parameter type. `Parameters = v.Parameters` needs an implicit conversion to `string[]`. An object whose `Parameters` is a `List<string>` or any other sequence of strings is therefore refused, although the data is exactly what is needed.

There is also an ordering problem. The two assignments happen one after the other, directly into the fields. If `v.Action` succeeds and `v.Parameters` then throws, the instance keeps the new action with the old parameters. That pairing was never sent or received. `ParseBinaryImage` already avoids this: it parses both parts into locals and assigns the fields only at the end. The setter should behave the same way.

I want to replace the `dynamic` read with an explicit conversion. It returns both values as a tuple, and the setter assigns the fields only once both are known. I will put it in a small static helper section at the end of the class.

The conversion first recognises the shapes that need no member lookup:
- another `TSFActionDataType`;
- a boxed `ValueTuple<string, string[]>`;
- a `Tuple<string, string[]>`;
- a `KeyValuePair<string, string[]>`.

For anything else it looks up public instance properties or fields named `Action` and `Parameters` through reflection. Reflection does not apply the binder's accessibility check on the declaring type. It reads the public getters of an internal anonymous type without trouble, which fixes the cross-assembly case.

I considered keeping `dynamic` and catching the binder exception to rethrow something nicer. That only improves the message. The anonymous-type and tuple cases would still fail, and the fields would still be assigned one at a time. Reflection gives me a single place to decide what counts as an action value, and it removes the setter's reliance on the runtime binder entirely.

For member lookup I walk from the runtime type toward its base types, using `BindingFlags.DeclaredOnly` at each level. A plain `GetProperty(name)` throws an ambiguity exception when a derived class hides a member with `new`. Walking the hierarchy stops at the most derived declaration, which is also what `dynamic` resolves to. I skip properties that take index parameters or have no public getter, so the helper only reads ordinary readable members. The lookup stays case-sensitive, exactly as the dynamic member access was.

Member values are then checked by type. An `Action` value must be a string. A `Parameters` value may be a `string[]`, which is kept by reference as the old comment promised and as callers may rely on. Any other `IEnumerable<string>` is copied into a new array with `ToArray`. A plain string is not an `IEnumerable<string>`, so a `Parameters` string is refused rather than split into characters.

A `null` member value is stored as given. That keeps today's behaviour, where the dynamic assignment of a null member simply wrote null into the field. Anything else raises an `ArgumentException` whose message names the source type and the offending member. A missing member raises the same kind of exception. The parameter name is reported as `value`, matching the setter's argument. Callers that passed a usable object before see no difference. Callers that passed an unusable one now get an `ArgumentException` instead of a binder exception, and that difference is the point of the work.

Take the tuple `("GetProperty", new[] { "adapter", "Status" })` as an example. Today it ends in a binder exception and leaves `Action` and `Parameters` untouched. With the new lines it matches the value-tuple case and yields `Action` equal to "GetProperty" and `Parameters` equal to that same two-element array.

A second example is an object whose `Action` is "GetProperty" and whose `Parameters` is a `List<string>` holding "adapter" and "Status". Today `Action` is first set to "GetProperty", then the binder fails on the conversion, leaving a mismatched pair. With the new lines `Parameters` becomes a fresh array containing "adapter" and "Status", and both fields change together.

Several other things have to move with this. Two comments in the setter become false:
- The one explaining that null is rejected because the dynamic member reads would fail is rewritten to give the real reason.
- The one about accepted objects now states the all-or-nothing assignment and that only a `string[]` is taken by reference.

The `DataValue` summary gains a sentence about what setting does. The class gets remarks listing the accepted shapes, so a caller can find them without reading the helper. New imports are needed for `System.Collections.Generic`, `System.Linq` and `System.Reflection`. The null check, its message and the getter stay exactly as they are.

None of this touches the wire format. `GenerateBinaryImage` and `ParseBinaryImage` are unchanged. The existing round trip of `GetProperty` with "adapter" and "Status" still encodes and decodes the same bytes. The publisher that deserializes a request and switches on `Action` is unaffected, because deserialization goes through the parse path, not the setter.

Tests should pin down the following:
- A value tuple, a reference tuple and a key/value pair each set both fields.
- An anonymous object declared in the test assembly is accepted. The test project is a separate assembly, so this exercises exactly the internal-type case.
- A `string[]` parameter is the same reference afterwards, while a list is copied.
- A non-string `Action`, a non-sequence `Parameters` and a missing member each throw `ArgumentException` and leave both previous values untouched.
- A class that hides `Action` with `new` reads the derived member.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Gemstone;
 using Gemstone.ArrayExtensions;
 
@@ -7,6 +10,12 @@
 /// <summary>
 /// Represents a TSF action and the parameters it operates on
 /// </summary>
+/// <remarks>
+/// A value can be assigned through <see cref="ISerializableDataType.DataValue"/> from another
+/// instance, from a (string, string[]) tuple or key/value pair, or from any object with public
+/// <c>Action</c> and <c>Parameters</c> members, including anonymous types declared elsewhere.
+/// A <c>Parameters</c> member may be any sequence of strings.
+/// </remarks>
 public class TSFActionDataType : ISerializableDataType
 {
     /// <summary>
@@ -37,23 +46,24 @@
 
     /// <summary>
     /// Returns the instance itself, so callers reading the value get this object rather than a
-    /// copy.
+    /// copy. Setting it reads the action and parameters from the assigned value; the class remarks
+    /// list the shapes that are accepted.
     /// </summary>
     object ISerializableDataType.DataValue
     {
         get => this;
         set
         {
-            // Null is rejected here because the dynamic member reads below would fail with a less
-            // useful binder error.
+            // Null is rejected up front since there is no shape to read an action from.
             if (value is null)
                 throw new ArgumentNullException(nameof(value), "Cannot set DataValue of TSFActionDataType to null.");
 
-            // Any object exposing Action and Parameters members is accepted; the parameters array
-            // is taken by reference.
-            dynamic v = value;
-            Action = v.Action;
-            Parameters = v.Parameters;
+            // Both parts are read before either field changes, so a rejected value leaves the
+            // previous action in place. A string[] parameters value is taken by reference.
+            (string action, string[] parameters) = ReadActionValue(value);
+
+            Action = action;
+            Parameters = parameters;
         }
     }
 
@@ -146,4 +156,74 @@
     }
 
     #endregion
+
+    #region [ Static ]
+
+    /// <summary>
+    /// Reads the action name and parameters from a value assigned through
+    /// <see cref="ISerializableDataType.DataValue"/>.
+    /// </summary>
+    private static (string action, string[] parameters) ReadActionValue(object value)
+    {
+        switch (value)
+        {
+            case TSFActionDataType other:
+                return (other.Action, other.Parameters);
+            case ValueTuple<string, string[]> tuple:
+                return (tuple.Item1, tuple.Item2);
+            case Tuple<string, string[]> tuple:
+                return (tuple.Item1, tuple.Item2);
+            case KeyValuePair<string, string[]> pair:
+                return (pair.Key, pair.Value);
+        }
+
+        Type type = value.GetType();
+
+        object? action = ReadMember(value, type, nameof(Action));
+        object? parameters = ReadMember(value, type, nameof(Parameters));
+
+        return (ToAction(action, type), ToParameters(parameters, type));
+    }
+
+    // Walks from the runtime type toward its bases so a member hidden with 'new' resolves to the
+    // most derived declaration rather than raising an ambiguity. Reflection also reads members of
+    // internal types, such as anonymous types declared in another assembly.
+    private static object? ReadMember(object value, Type type, string name)
+    {
+        const BindingFlags Flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        for (Type? current = type; current is not null; current = current.BaseType)
+        {
+            PropertyInfo? property = current.GetProperty(name, Flags);
+
+            if (property is not null && property.GetIndexParameters().Length == 0 && property.GetMethod is { IsPublic: true })
+                return property.GetValue(value);
+
+            FieldInfo? field = current.GetField(name, Flags);
+
+            if (field is not null)
+                return field.GetValue(value);
+        }
+
+        throw new ArgumentException($"Cannot set DataValue of {nameof(TSFActionDataType)} from {type.FullName}: it has no public readable \"{name}\" member.", nameof(value));
+    }
+
+    // A null member value is stored as given, matching a direct field assignment.
+    private static string ToAction(object? action, Type type) => action switch
+    {
+        null => null!,
+        string text => text,
+        object other => throw new ArgumentException($"Cannot set DataValue of {nameof(TSFActionDataType)} from {type.FullName}: \"{nameof(Action)}\" is a {other.GetType().FullName}, not a string.", "value")
+    };
+
+    // A string[] is kept by reference; any other sequence of strings is copied into a new array.
+    private static string[] ToParameters(object? parameters, Type type) => parameters switch
+    {
+        null => null!,
+        string[] array => array,
+        IEnumerable<string> sequence => sequence.ToArray(),
+        object other => throw new ArgumentException($"Cannot set DataValue of {nameof(TSFActionDataType)} from {type.FullName}: \"{nameof(Parameters)}\" is a {other.GetType().FullName}, not a sequence of strings.", "value")
+    };
+
+    #endregion
 }
